Every bubble shown for a seat must draw above that seat's other visible bubbles, but the lookup behind this only reports the highest depth in use. Each place that shows a bubble has to remember to add one, and the feeling effect also compares two seats by hand first. A new kind of bubble that forgets the step would share a depth with the one it should cover. Please have the stacking rule stated once, so that the showing code simply asks for the depth to use. Every bubble must keep exactly the depth it gets today.

The stacking rule is that a bubble being shown goes one above the highest visible bubble on its seat. Today that rule is split in two. GetMaxDepth walks the seat's list and returns the highest _maxDepth among visible bubbles other than the one passed in, and its own summary has to tell the reader that callers add 1. ShowTalkMessage, ShowEmoticon and OnBtnRemainTime each append + 1 to the call, while ShowExpressFeeling keeps two raw depths, picks the larger with a ternary and adds the 1 later, inside the Show call.

Nothing is wrong with the numbers that come out, so this is about where the knowledge lives. The method answers a question that none of its four users really has: they all want the depth to draw at, not the depth already taken. A fifth kind of bubble that passed the result straight to Show would tie with the bubble it is meant to cover, and nothing in the method's name would warn its author.

I fold the increment into the method and rename it GetNextDepth. I considered leaving GetMaxDepth as it is and putting a thin wrapper over it, but then two private methods with the same parameters differ only by one, and the wrong one is still there to be picked. The method is private, so the rename stays inside this class. The summary on _bubbleDic mentions the old name, so it has to follow, and the method's own summary must stop telling callers to add anything.

The feeling effect is the one place where moving the increment needs a little thought, because it combines two seats. Taking the larger of two depths and then adding one gives the same result as adding one to each and then taking the larger, so Mathf.Max over two GetNextDepth calls is equivalent. Say the first seat's highest visible depth is 4 and the second's is 7. The present lines hold 4 and 7, choose 7 and pass 8 to Show. The new lines get 5 and 8, choose 8 and pass 8. I considered letting the method accept several seats, but only this effect spans two, so a wider signature would burden the three simple callers for nothing.

For a single seat, take a talk bubble visible at depth 4 and an emoticon about to be shown there. At present GetMaxDepth returns 4 and ShowEmoticon adds 1, so ShowAnimationView receives 5. With the new lines GetNextDepth returns 5 and it is passed on untouched. If that emoticon is already visible at 5 and is shown again, it is skipped by the useObject comparison, the talk bubble's 4 is still the highest, and it receives 5 again instead of climbing to 6. That exclusion has to survive the rewrite, and the comment explaining it stays beside the condition.

A seat with no entry in the dictionary is the other case to keep. Now the method returns MinDepthTalkMessage, which is 0, from an early exit, and the caller turns it into 1. I replace the ContainsKey check and the second lookup with one TryGetValue, and let a missing seat fall through to the common return, so it gives 1 as well. A known seat with nothing visible takes the same path to the same value. Having a single return matters here: keeping the early exit would mean writing the increment twice inside the very method that is supposed to hold it once.

The public side does not move. ProcedureManager calls ShowTalkMessage, ShowEmoticon, ShowExpressFeeling and showRemainTime, and none of their signatures change. The order of work inside the feeling effect also stays: both depths are computed before the two positions are read from _createData, after the viewer adjustment of the first index.

A test should pin the depth handed to Show rather than the helper itself. The useful cases are a seat with nothing visible giving 1, a visible neighbour at 4 giving 5, the same bubble shown twice keeping its depth, a hidden bubble with a high _maxDepth being ignored, and a feeling effect between seats at 4 and 7 giving 8 whichever seat comes first. All of these hold before the change as well, so they can be written first and should stay green throughout.

@@ -28,7 +28,7 @@
     private const int MinDepthTalkMessage = 0;
     private const float PlayMaxTime = 3 * 60 * 60; // 3시간
     /// <summary>
-    /// For each seat index, the bubbles whose depths GetMaxDepth compares; filled once in Awake.
+    /// For each seat index, the bubbles whose depths GetNextDepth compares; filled once in Awake.
     /// </summary>
     private Dictionary<int, List<BubbleParent>> _bubbleDic = new Dictionary<int, List<BubbleParent>>();
     private List<Bubble_TalkMessage> _playerTalkMessage = new List<Bubble_TalkMessage>();
@@ -177,29 +177,27 @@
     }
 
     /// <summary>
-    /// Returns the highest _maxDepth among the seat's visible bubbles other than useObject, never
-    /// below MinDepthTalkMessage; an unknown seat gives 0. Callers add 1, so with a visible talk
-    /// bubble at depth 4, an emoticon shown on that seat gets 5.
-    /// </summary>
-    private int GetMaxDepth(int playerClientIndex, BubbleParent useObject)
+    /// Returns the depth that draws useObject above the seat's other visible bubbles: one more than
+    /// the highest _maxDepth among them. An unknown seat, or one with nothing else visible, gives
+    /// MinDepthTalkMessage + 1. With a visible talk bubble at depth 4, an emoticon shown on that
+    /// seat gets 5.
+    /// </summary>
+    private int GetNextDepth(int playerClientIndex, BubbleParent useObject)
     {
         int maxDepth = MinDepthTalkMessage;
-        if (_bubbleDic.ContainsKey(playerClientIndex) == false)
-            return maxDepth;
-
-        var bubbleParent = _bubbleDic[playerClientIndex];
-        for (int i = 0; i < bubbleParent.Count; i++)
-        {
-            var parent = bubbleParent[i];
-            // Skipping useObject keeps a bubble that is shown again from climbing above its own
-            // current depth each time.
-            if (true == parent._bShow && maxDepth < parent._maxDepth && useObject != parent)
-            {
-                maxDepth = parent._maxDepth;
-            }
-        }
-
-        return maxDepth;
+        List<BubbleParent> bubbles;
+        if (_bubbleDic.TryGetValue(playerClientIndex, out bubbles))
+        {
+            foreach (var bubble in bubbles)
+            {
+                // Skipping useObject keeps a bubble that is shown again from climbing above its own
+                // current depth each time.
+                if (bubble._bShow && useObject != bubble)
+                    maxDepth = Mathf.Max(maxDepth, bubble._maxDepth);
+            }
+        }
+
+        return maxDepth + 1;
     }
 
     /// <summary>
@@ -211,7 +209,7 @@
     {
         // The list is indexed directly, so playerClientIndex must be below the seat count.
         var bubbleTalk = _playerTalkMessage[playerClientIndex];
-        bubbleTalk.Show(message, GetMaxDepth(playerClientIndex, bubbleTalk) + 1);
+        bubbleTalk.Show(message, GetNextDepth(playerClientIndex, bubbleTalk));
     }
 
     /// <summary>
@@ -222,7 +220,7 @@
     public void ShowEmoticon(int playerClientIndex, int emoticonIndex)
     {
         var bubbleEmoticon = _playerEmoticon[playerClientIndex];
-        bubbleEmoticon.ShowAnimationView(emoticonIndex, GetMaxDepth(playerClientIndex, bubbleEmoticon) + 1);
+        bubbleEmoticon.ShowAnimationView(emoticonIndex, GetNextDepth(playerClientIndex, bubbleEmoticon));
     }
 
     /// <summary>
@@ -256,14 +254,12 @@
         {
             playerClientIndex1 = _createData.Count - 1;
         }
-        var depth1 = GetMaxDepth(playerClientIndex1, expressFeel);
-        var depth2 = GetMaxDepth(playerClientIndex2, expressFeel);
-        // Takes the higher of both seats' depths so the effect draws above the bubbles of both
+        // Takes the higher of both seats' next depths so the effect draws above the bubbles of both
         // seats.
-        var depthMax = depth1 < depth2 ? depth2 : depth1;
+        var depth = Mathf.Max(GetNextDepth(playerClientIndex1, expressFeel), GetNextDepth(playerClientIndex2, expressFeel));
         Vector3 fromPos = _createData[playerClientIndex1]._expressFeelPos.localPosition;
         Vector3 toPos = _createData[playerClientIndex2]._expressFeelPos.localPosition;
-        expressFeel.Show(fromPos, toPos, feelIndex, depthMax + 1);
+        expressFeel.Show(fromPos, toPos, feelIndex, depth);
     }
 
 
@@ -318,7 +314,7 @@
         if (false == _remainTimeTalkMessage._bShow)
         {
             SoundManager.PlaySound("e_Chat", false);
-            _remainTimeTalkMessage.Show(time, GetMaxDepth(PlayerIndexOfRemainTimeMsg, _remainTimeTalkMessage) + 1);
+            _remainTimeTalkMessage.Show(time, GetNextDepth(PlayerIndexOfRemainTimeMsg, _remainTimeTalkMessage));
         }
         else
         {
